The vault unlock dialog decides whether the password box and Unlock button are usable in two separate helpers. One handles the "unlocking…" busy state and the other handles the wrong-password lockout, and each simply overwrites what the other set. The outcome is correct today only because of the order in which they happen to be called. The lockout deadline is also turned into a duration and back again, so the countdown on screen and the stored deadline are computed separately. I want one clear source of truth for both, with no visible change in behaviour.

The dialog has two reasons to refuse input. While `VaultCryptoService.UnlockVault` runs on a background task, `SetBusy(true)` disables the password box, the Unlock button and the Cancel button. After too many wrong passwords, `SetLockedUi(true)` disables the password box and the Unlock button until the countdown ends. Both helpers write `PasswordBox.IsEnabled` and `UnlockButton.IsEnabled` directly, so whichever runs last wins. After a failed attempt, `UnlockButton_Click` calls `SetBusy(false)`, which turns everything back on. Then `RegisterFailedAttempt` may call `StartLockoutCountdown`, which turns it off again. That works only because of the call order. If anyone moves `SetBusy(false)` below the failure handling, the lockout is silently undone.

The deadline handling has a similar round trip. `VaultUnlockDialog_Loaded` subtracts `DateTime.Now` from `_instance.VaultLockoutUntil` to get a `TimeSpan`. `StartLockoutCountdown` then adds `DateTime.Now` back to it to rebuild `until`. `RegisterFailedAttempt` stores `DateTime.Now.AddSeconds(seconds)` as the persisted deadline and passes `TimeSpan.FromSeconds(seconds)` separately. That countdown then reads `DateTime.Now` a second time. The persisted deadline and the one the timer counts toward are computed independently. They differ only by a tiny amount, but they are not the same value, and the conversion is noise in every caller.

I'll make `StartLockoutCountdown` take the absolute `DateTime` deadline. The failure path computes `until` once, stores it in `_instance.VaultLockoutUntil`, and hands the same value to the countdown. The load path checks `until.HasValue && until.Value > DateTime.Now` and passes the stored value straight through. The old test `remaining > TimeSpan.Zero` is the same condition as `until > DateTime.Now`, so an expired or missing lockout still falls through to `FocusPasswordBox()`. `UpdateLockoutStatus` already works on an absolute deadline, so it doesn't change.

For the enabled state I'll keep two flags, `_isBusy` and `_isLockedOut`. `SetBusy` and `SetLockedUi` only record their reason, plus the spinner visibility for busy. One method then derives the controls from both flags. The password box and Unlock button are enabled only when neither flag is set, and Cancel follows busy alone, as it does now. I could have merged the two setters into one method that takes both booleans. But callers such as the timer tick only know about one reason at a time, and forcing them to restate the other one would bring back the same coupling.

Visible behaviour should stay identical. The sequence on a wrong password is `SetBusy(true)`, then `SetBusy(false)`, then lockout. With the flags, the final state is password and Unlock disabled with Cancel enabled, which is what the current overwrite order also produces. When the countdown tick calls `SetLockedUi(false)` and `_isBusy` is false, input comes back exactly as before. Busy and locked should never overlap in practice, because Unlock is disabled during a lockout. If they ever did, the controls would now stay off until both clear, which is the safer reading anyway.

Take an example. `VaultFailedUnlockAttempts` reaches 3, so `penaltyTier` is 1 and `seconds` is `Math.Min(60, 5 * 2^0)`, which is 5. Today the stored deadline is Now₁ + 5s and the countdown runs to Now₂ + 5s. With the change, both are the single value `until`, and the status text starts at `VaultUnlock_Locked` with 5. At attempt 5 the tier is 3, giving 20 seconds, handled the same way.

Reopening the dialog while `VaultLockoutUntil` is twelve seconds in the future now counts down to that stored instant directly. Today it counts down to a rebuilt copy of it. If the stored value is already in the past, or null, the box gets focus at once, as before.

No caller changes. The owner window still constructs the dialog with the instance and reads `UnwrappedVmk` afterward, and neither of those is touched. Tests worth having: a failed attempt past the free allowance leaves the password box and Unlock disabled with Cancel enabled after the busy phase ends. The stored `VaultLockoutUntil` equals the deadline the countdown targets. And loading with an expired deadline leaves input enabled.

@@ -21,6 +21,8 @@
 {
     private readonly Instance _instance;
     private System.Windows.Threading.DispatcherTimer? _lockoutTimer;
+    private bool _isBusy;
+    private bool _isLockedOut;
 
     private const int FreeAttempts = 2;
     private const int BaseLockoutSeconds = 5;
@@ -46,13 +48,10 @@
 
     private void VaultUnlockDialog_Loaded(object sender, RoutedEventArgs e)
     {
-        TimeSpan remaining = _instance.VaultLockoutUntil.HasValue
-            ? _instance.VaultLockoutUntil.Value - DateTime.Now
-            : TimeSpan.Zero;
-
-        if (remaining > TimeSpan.Zero)
+        DateTime? until = _instance.VaultLockoutUntil;
+        if (until.HasValue && until.Value > DateTime.Now)
         {
-            StartLockoutCountdown(remaining);
+            StartLockoutCountdown(until.Value);
             return;
         }
 
@@ -117,18 +116,18 @@
         }
 
         int seconds = (int)Math.Min(MaxLockoutSeconds, BaseLockoutSeconds * Math.Pow(2, penaltyTier - 1));
-        _instance.VaultLockoutUntil = DateTime.Now.AddSeconds(seconds);
-        StartLockoutCountdown(TimeSpan.FromSeconds(seconds));
+        DateTime until = DateTime.Now.AddSeconds(seconds);
+        _instance.VaultLockoutUntil = until;
+        StartLockoutCountdown(until);
     }
 
-    private void StartLockoutCountdown(TimeSpan remaining)
+    private void StartLockoutCountdown(DateTime until)
     {
         _lockoutTimer?.Stop();
 
         PasswordBox.Password = string.Empty;
         SetLockedUi(true);
 
-        DateTime until = DateTime.Now + remaining;
         UpdateLockoutStatus(until);
 
         _lockoutTimer = new System.Windows.Threading.DispatcherTimer
@@ -162,8 +161,8 @@
 
     private void SetLockedUi(bool locked)
     {
-        PasswordBox.IsEnabled = !locked;
-        UnlockButton.IsEnabled = !locked;
+        _isLockedOut = locked;
+        UpdateInputState();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -174,10 +173,21 @@
 
     private void SetBusy(bool busy)
     {
+        _isBusy = busy;
         UnlockingRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-        UnlockButton.IsEnabled = !busy;
-        CancelButton.IsEnabled = !busy;
-        PasswordBox.IsEnabled = !busy;
+        UpdateInputState();
+    }
+
+    /// <summary>
+    /// Derives which controls accept input from both the busy and the lockout state,
+    /// so neither state can silently re-enable what the other one disabled.
+    /// </summary>
+    private void UpdateInputState()
+    {
+        bool acceptsInput = !_isBusy && !_isLockedOut;
+        PasswordBox.IsEnabled = acceptsInput;
+        UnlockButton.IsEnabled = acceptsInput;
+        CancelButton.IsEnabled = !_isBusy;
     }
 
     private void ShowStatus(string message)
